Sending a string to the other process can freeze the sender. Today the send waits for as long as the receiving window takes to handle the message. If that process is hung or stuck in a long handler, the caller blocks indefinitely. This is a problem for the launcher, which only wants to hand over a file name and exit. Callers should be able to set an upper bound, in milliseconds, on how long a send may wait. A receiver that the system already considers hung should be given up on at once. The default stays unbounded, so current behaviour is unchanged.

Right now `SendMessageToWindow` finds the target with `FindWindow` and builds one block holding the COPYDATASTRUCT followed by the UTF-8 payload. It then calls `NativeMethods.SendMessage` and frees the block. `SendMessage` is synchronous across processes and returns only once the receiver's window procedure has returned. Nothing bounds that wait. A receiving process that has stopped pumping messages holds the sender forever, and so does one whose `NewWinMessage` handler does slow work on the UI thread. The launcher sends the command-line argument or a placeholder string to the splash screen, and it would simply hang along with it.

The platform already offers the bounded variant, `SendMessageTimeout`, from the same user32 library the class imports from. With `SMTO_ABORTIFHUNG` it returns immediately when the system judges the receiving thread hung. Otherwise it waits at most the given number of milliseconds, and it returns zero when it fails or times out. That maps directly onto an option: a timeout in milliseconds that callers can set once.

I considered whether to always use `SendMessageTimeout` with some built-in limit. That would change behaviour for every existing caller. A slow but healthy receiver that today gets its message would start losing it, so the default stays as it is. The new static `SendTimeoutMilliseconds` property defaults to 0, which means "wait without limit", and in that case the code keeps calling the plain `SendMessage` exactly as today. Only a positive value switches to `SendMessageTimeout`. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`. Casting a negative number to the unsigned timeout would otherwise produce an enormous wait, which is the opposite of what the caller asked for.

The value lives on the shared instance like the target caption, in a new `sendTimeout` field, and the static property forwards to it, matching how `TargetIsAlive` and `SendMessage` forward. `Initialize` assigns only the source window and the target caption, so a timeout set before or after initialising keeps its value. That seems right, because it is a property of how the caller wants to send, not of which windows are involved.

There is a subtle point about freeing the block. The existing comment justifies `Marshal.FreeHGlobal` right after the call by saying the receiver has already handled the message, and with a timeout that is no longer true. As I understand `WM_COPYDATA`, when the message crosses a thread or process boundary the system copies the data for the receiver at the moment it is sent. A timed-out send therefore leaves the receiver with its own copy, and freeing the sender's block is still safe. When the target window belongs to the calling thread, as in the test that initialises with the same caption on both ends, `SendMessageTimeout` calls the window procedure directly and the timeout does not apply at all. The comment has to be rewritten to say this rather than keep a claim that is now false for the timed path. I also add a `[Flags]` enum for the timeout flags next to the existing `ChangeWindowMessageFilterFlags`, in the same nested style, so the call site names `AbortIfHung` rather than a bare number.

`SendMessageToWindow` already returns a bool that the static `SendMessage` discards. I keep that shape and let the bool now also mean "delivered within the timeout". The static method stays void and its callers still compile unchanged. I update its doc comment to say that with a timeout set, a message to a hung or slow receiver may be given up on, and that this outcome, like a missing target, is not reported back. Surfacing it would be a separate change.

Take the launcher sending "C:\a.txt" with the default timeout of 0. The target is found, `SendMessage` is called, the sender waits for the splash screen to handle it, the block is freed and the method returns true, exactly as now. Now suppose `SendTimeoutMilliseconds` is 500 and the splash screen's UI thread is busy for several seconds. Today the send blocks for those several seconds. With the option, `SendMessageTimeout` returns zero after about 500 ms, `delivered` becomes false, the block is freed and the launcher carries on. If the receiver is flagged as hung, the call returns without waiting the 500 ms at all.

Edge cases: a timeout of 1 is valid and just very short. `int.MaxValue` casts cleanly to the unsigned parameter. `TargetIsAlive` is unaffected; it still only checks that a window with the caption exists. The receiving side, including `WndProc`, the data layout and the UTF-8 decoding, is untouched, so the wire format between the two processes does not change.

A test should pin down three things. Setting a negative timeout throws. With the timeout at 0, the existing round trip through a window captioned "test-window" still raises `NewWinMessage` with "found". With a positive timeout, the same same-thread round trip also still delivers the string, since the window procedure runs directly. The test should reset the property to 0 afterwards, because it is shared state across tests.

@@ -17,6 +17,7 @@
 
         private string targetWindowCaption;
         private NativeWindow sourceWindow;
+        private int sendTimeout;
 
         public class NativeMethods
         {
@@ -34,6 +35,19 @@
             [DllImport("user32.dll", CharSet = CharSet.Auto)]
             public static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam,
             IntPtr lParam);
+
+            [Flags]
+            public enum SendMessageTimeoutFlags : uint
+            {
+                Normal = 0x0,
+                Block = 0x1,
+                AbortIfHung = 0x2,
+                NoTimeoutIfNotHung = 0x8
+            };
+
+            [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+            public static extern IntPtr SendMessageTimeout(IntPtr hWnd, UInt32 Msg, IntPtr wParam,
+            IntPtr lParam, SendMessageTimeoutFlags fuFlags, UInt32 uTimeout, out IntPtr lpdwResult);
 
             public const uint WM_COPYDATA = 0x004A;
 
@@ -52,11 +66,32 @@
 
         /// <summary>
         /// The message must be a string, because SendMessageToWindow casts it. Whether a target
-        /// window was found is not passed back to the caller.
+        /// window was found is not passed back to the caller. When SendTimeoutMilliseconds is set,
+        /// a receiver that is hung or does not answer in time is given up on; that outcome is not
+        /// passed back either.
         /// </summary>
         public static void SendMessage(object msg)
         {
             singleton.SendMessageToWindow(msg);
+        }
+
+        /// <summary>
+        /// How long SendMessage waits for the receiving window, in milliseconds. 0, the default,
+        /// waits without limit. With a positive value, the send returns after at most that time,
+        /// and at once if the system considers the receiver hung.
+        /// </summary>
+        public static int SendTimeoutMilliseconds
+        {
+            get
+            {
+                return singleton.sendTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The send timeout must not be negative.");
+                singleton.sendTimeout = value;
+            }
         }
 
         public static bool TargetIsAlive
@@ -125,12 +160,26 @@
                 IntPtr lp = new IntPtr(cds.ToInt64() + IntPtr.Size * 3);
                 Marshal.WriteIntPtr(cds, IntPtr.Size * 2, lp);
                 Marshal.Copy(bytes, 0, lp, len);
-                // SendMessage returns only after the receiver has handled the message, so the
-                // block can be freed right after.
-                NativeMethods.SendMessage(hTargetWnd, NativeMethods.WM_COPYDATA, IntPtr.Zero, cds);
+                // Without a send timeout, SendMessage returns only after the receiver has handled
+                // the message. With one, SendMessageTimeout may give up first, but for a message
+                // crossing threads the system has already given the receiver its own copy of the
+                // data, so in both cases the block can be freed right after.
+                bool delivered = true;
+                if (this.sendTimeout > 0)
+                {
+                    IntPtr result;
+                    IntPtr ok = NativeMethods.SendMessageTimeout(hTargetWnd, NativeMethods.WM_COPYDATA,
+                        IntPtr.Zero, cds, NativeMethods.SendMessageTimeoutFlags.AbortIfHung,
+                        (uint)this.sendTimeout, out result);
+                    delivered = ok != IntPtr.Zero;
+                }
+                else
+                {
+                    NativeMethods.SendMessage(hTargetWnd, NativeMethods.WM_COPYDATA, IntPtr.Zero, cds);
+                }
                 Marshal.FreeHGlobal(cds);
 
-                return true;
+                return delivered;
             }
             return false;
         }
